The report preset service repeats the same work in every method that hands back a preset as a dictionary: the two default reads, the two reads by preset id, and the two resets. Each one asks for the flat form and converts the raw JSON values on its own, and a comment warns that any change must be repeated in all of them. One missed copy would give callers differently typed values depending on which method they used. We want these rules stated once and followed by all six methods, with the same requests, results and exceptions as today.

Six methods here return a `ReportPresetDto` whose values are a dictionary of plain objects: the default read, the read by preset id, the localized version of each, and the two resets. All six do the same three things. They append `?isFlat={true}` to a route, await the client, and run the returned values through `JsonConvertService.ConvertJsonElementToObject` before wrapping them in a new dto with the server's name.

The conversion line is identical in all six, character for character. It casts each value to `JsonElement?`, collects the results with `ToDictionary`, passes them to the converter and casts what comes back to `IDictionary<string, object>`. The comment in `GetDefaultPresetValueDictionary` admits the cost: a change there must be repeated in every dictionary-returning method. That is a rule only a careful reader can enforce, because the compiler accepts five updated copies and one stale one.

The copies matter because callers treat these methods as interchangeable. The save-preset view model picks between `GetDefaultPresetValueDictionary` and `GetPresetValueDictionary` in one conditional expression. If the two copies drifted apart, the same report parameter could arrive as one type on the first branch and another on the second, and the difference would surface far from its cause.

There are really only two variations among the six. One is the route: which entry of `ObbenixRoutes` is used and which ids and date go into it. The other is the verb: the four reads go through `GetAsync<ReportPresetDto>`, while `ResetReportPresetsDictionary` and `ResetDefaultPresetsFromDictionary` go through `PostWithResultAsync<ReportPresetDto>` with no body. So I want each public method to state its route and nothing more, with the rest in private helpers.

I settle on four small helpers. `GetFlatPreset` and `PostForFlatPreset` each take a route and a token, make the request and return the converted preset. `BuildFlatRoute` appends the flat flag, and `ConvertFlatValues` performs the conversion and builds the resulting dto. The two request helpers differ only in the client method they call, so neither the flag nor the conversion has a second copy.

One alternative is to extract only the conversion and leave the query string in each method. That removes the conversion line but keeps half of the coupling: the flat flag and the conversion belong together, since the conversion is written for the flat shape. A method that asked for the nested form and then ran this conversion would be wrong, and with the request helpers a new dictionary method gets both or neither.

Another alternative is a single helper taking a delegate for the request, so GET and POST share one body. It would save a few lines, but each caller would have to pass a lambda, and the verb would be buried inside it. With two named helpers, a reader of the reset methods still sees at once that they post. I also keep the helpers private, because the flat flag and the JSON casts are details of how this class talks to the server.

Take a read of the default preset with a date of 2024-01-01 10:30. Under the present lines the date segment is `2024-01-01` with an ordinary Gregorian culture, and the request string is the default-value route followed by `?isFlat=True`, since an interpolated bool renders with a capital letter. Under the new lines the public method builds the same route with the same segment, and `BuildFlatRoute` adds the same interpolated `true`, so the string is again the route followed by `?isFlat=True`. I deliberately keep the interpolation instead of typing a lowercase literal.

Now take the values. Suppose the server returns one value that arrives as a `JsonElement` and another that arrives as null. Today the first is cast and handed to the converter, and the second becomes a null `JsonElement?`, which the cast allows. The new code performs the same cast inside the same `ToDictionary` call, merely naming the intermediate dictionary before passing it on. If a value arrived as a plain string object instead, the cast would throw `InvalidCastException` now, and it still throws that afterwards.

Exceptions deserve one more look, because the public methods could simply return the helper's task. I keep them `async` and await the helper. At present anything thrown while the route is built ends up in the returned task, and dropping `async` would make it escape at the call itself. Hardly any caller would notice, but this is meant to be a pure restructuring, so I would rather not shift even that.

The argument order in `ResetDefaultPresetsFromDictionary` is the one place where a careless rewrite could do harm. `ApplyOverwrite` takes the report id, then the date, then the preset id, and the comment above the call warns about it. I carry the arguments across in exactly that order and leave the comment where it is. The helpers never see ids or dates, only the finished route, so they add no new chance of swapping them.

`BuildFlatRoute` does rest on one assumption: the route it receives has no query string yet, because it always appends with a question mark. The six present interpolations assume the same thing, so nothing gets stricter, but a shared helper should say so and its summary does. I also take it that the `Client` methods return strings. They are probably declared that way, given that their results are interpolated straight into URLs, and the build will settle it.

The comments have to move with the code. The explanation of the capitalised bool belongs in `BuildFlatRoute`, the notes on the two casts belong in `ConvertFlatValues`, and the warning about repeating changes goes away because it stops being true. The file header currently speaks of dictionary-returning reads, so I reword it to include the resets and point to the helpers. Date formatting is repeated too, and it follows the current culture, but touching it could change what is sent, so I treat it as a separate question and leave it alone.

A test should pin the contract of all six methods rather than the helpers. With a stubbed HTTP handler behind the client, each method should issue the expected verb against its own route ending in `?isFlat=True`, and the same JSON payload should produce equal dictionaries from every one of them, with the server's name preserved. A payload containing a null value is worth including, as is a check that the overwrite route has the date before the preset id. Those assertions should hold both before and after the restructuring, which is the point of it.

@@ -2,8 +2,10 @@
  * Wraps a REST client so callers can create, read, rename, save, reset and delete report presets
  * without building the reporting routes themselves. Every method builds a route from the shared
  * route table and forwards it to the one injected client. The date argument is always formatted as
- * a yyyy-MM-dd path segment. The dictionary-returning reads request the flat form ("?isFlat=True")
- * and turn the raw JSON values into plain objects. The generic reads request the nested form
+ * a yyyy-MM-dd path segment. The methods that return a preset dictionary, the two resets included,
+ * request the flat form ("?isFlat=True") and turn the raw JSON values into plain objects. Both
+ * steps live in the private helpers at the end of the class, so each of those methods only picks
+ * its route and whether to read or to post. The generic reads request the nested form
  * ("?isFlat=False") and let the client deserialize straight into the caller's type.
  */
 using System.Text.Json;
@@ -40,17 +42,8 @@
 
     public async Task<ReportPresetDto> GetDefaultPresetValueDictionary(Guid reportId, DateTime date, CancellationToken cancellationToken = default)
     {
-        // A bool interpolated into a string renders as "True", so the URL ends in "?isFlat=True"
-        // and asks the server for the flat form of the values.
-        var preset = await _restClient.GetAsync<ReportPresetDto>($"{ObbenixRoutes.Reporting.Reports.DefaultValue.Client(reportId, date.ToString("yyyy-MM-dd"))}?isFlat={true}", cancellationToken);
-        // Each value is cast to JsonElement?, which throws InvalidCastException if a value arrived
-        // as any other runtime type. The converter's result is then cast to IDictionary<string,
-        // object>, which throws if it returns anything else. The same conversion appears in every
-        // dictionary-returning method, so a change here must be repeated in each of them.
-        var converted = (IDictionary<string, object>)JsonConvertService.ConvertJsonElementToObject(preset.Values.ToDictionary(kvp => kvp.Key, kvp => (JsonElement?)kvp.Value!));
-
-        // Keeps the server's name and replaces only the values with the converted dictionary.
-        return new ReportPresetDto(preset.Name, converted);
+        // Addressed by report id, because the default preset has no preset id for callers to pass.
+        return await GetFlatPreset(ObbenixRoutes.Reporting.Reports.DefaultValue.Client(reportId, date.ToString("yyyy-MM-dd")), cancellationToken);
     }
 
     public Task<LocalizedStringDto> GetNextPresetName(Guid reportId, CancellationToken cancellationToken = default)
@@ -71,10 +64,7 @@
     {
         // Follows the same steps as the default read but is addressed by preset id instead of
         // report id.
-        var preset = await _restClient.GetAsync<ReportPresetDto>($"{ObbenixRoutes.Reporting.Presets.Value.Client(presetId, date.ToString("yyyy-MM-dd"))}?isFlat={true}", cancellationToken);
-        var converted = (IDictionary<string, object>)JsonConvertService.ConvertJsonElementToObject(preset.Values.ToDictionary(kvp => kvp.Key, kvp => (JsonElement?)kvp.Value!));
-
-        return new ReportPresetDto(preset.Name, converted);
+        return await GetFlatPreset(ObbenixRoutes.Reporting.Presets.Value.Client(presetId, date.ToString("yyyy-MM-dd")), cancellationToken);
     }
 
     /// <summary>
@@ -95,10 +85,7 @@
     {
         // Follows the same flat read and conversion as the unlocalized version, but through the
         // localized default-value route.
-        var preset = await _restClient.GetAsync<ReportPresetDto>($"{ObbenixRoutes.Reporting.Reports.DefaultValueLocalized.Client(reportId, date.ToString("yyyy-MM-dd"))}?isFlat={true}", cancellationToken);
-        var converted = (IDictionary<string, object>)JsonConvertService.ConvertJsonElementToObject(preset.Values.ToDictionary(kvp => kvp.Key, kvp => (JsonElement?)kvp.Value!));
-
-        return new ReportPresetDto(preset.Name, converted);
+        return await GetFlatPreset(ObbenixRoutes.Reporting.Reports.DefaultValueLocalized.Client(reportId, date.ToString("yyyy-MM-dd")), cancellationToken);
     }
 
     /// <summary>
@@ -113,10 +100,7 @@
     {
         // This is the localized counterpart of the preset value read, with the same conversion
         // afterwards.
-        var preset = await _restClient.GetAsync<ReportPresetDto>($"{ObbenixRoutes.Reporting.Presets.ValueLocalized.Client(presetId, date.ToString("yyyy-MM-dd"))}?isFlat={true}", cancellationToken);
-        var converted = (IDictionary<string, object>)JsonConvertService.ConvertJsonElementToObject(preset.Values.ToDictionary(kvp => kvp.Key, kvp => (JsonElement?)kvp.Value!));
-
-        return new ReportPresetDto(preset.Name, converted);
+        return await GetFlatPreset(ObbenixRoutes.Reporting.Presets.ValueLocalized.Client(presetId, date.ToString("yyyy-MM-dd")), cancellationToken);
     }
 
     public Task RemoveReportPreset(Guid reportId, Guid presetId, CancellationToken cancellationToken = default)
@@ -161,19 +145,63 @@
     {
         // Posts with no body and reads back the reset values in flat form, then converts them like
         // the other dictionary reads.
-        var preset = await _restClient.PostWithResultAsync<ReportPresetDto>($"{ObbenixRoutes.Reporting.Reports.ApplyReset.Client(reportId, date.ToString("yyyy-MM-dd"))}?isFlat={true}", cancellationToken);
-        var converted = (IDictionary<string, object>)JsonConvertService.ConvertJsonElementToObject(preset.Values.ToDictionary(kvp => kvp.Key, kvp => (JsonElement?)kvp.Value!));
-
-        return new ReportPresetDto(preset.Name, converted);
+        return await PostForFlatPreset(ObbenixRoutes.Reporting.Reports.ApplyReset.Client(reportId, date.ToString("yyyy-MM-dd")), cancellationToken);
     }
 
     public async Task<ReportPresetDto> ResetDefaultPresetsFromDictionary(Guid reportId, Guid presetId, DateTime date, CancellationToken cancellationToken = default)
     {
         // Unlike SaveValue, ApplyOverwrite takes the date before the preset id. Swapping them
         // would still compile if the route parameters share types, so keep this order.
-        var preset = await _restClient.PostWithResultAsync<ReportPresetDto>($"{ObbenixRoutes.Reporting.Reports.ApplyOverwrite.Client(reportId, date.ToString("yyyy-MM-dd"), presetId)}?isFlat={true}", cancellationToken);
-        var converted = (IDictionary<string, object>)JsonConvertService.ConvertJsonElementToObject(preset.Values.ToDictionary(kvp => kvp.Key, kvp => (JsonElement?)kvp.Value!));
-
+        return await PostForFlatPreset(ObbenixRoutes.Reporting.Reports.ApplyOverwrite.Client(reportId, date.ToString("yyyy-MM-dd"), presetId), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a preset in the flat form and returns it with its values as plain objects. Every
+    /// dictionary read goes through here, so they all ask for and convert the values alike.
+    /// </summary>
+    private async Task<ReportPresetDto> GetFlatPreset(string route, CancellationToken cancellationToken)
+    {
+        var preset = await _restClient.GetAsync<ReportPresetDto>(BuildFlatRoute(route), cancellationToken);
+
+        return ConvertFlatValues(preset);
+    }
+
+    /// <summary>
+    /// The counterpart of <see cref="GetFlatPreset"/> for routes that change the preset on the
+    /// server and answer with its new values. The request has no body.
+    /// </summary>
+    private async Task<ReportPresetDto> PostForFlatPreset(string route, CancellationToken cancellationToken)
+    {
+        var preset = await _restClient.PostWithResultAsync<ReportPresetDto>(BuildFlatRoute(route), cancellationToken);
+
+        return ConvertFlatValues(preset);
+    }
+
+    /// <summary>
+    /// Asks for the flat form of the values. The route must not have a query string yet, because
+    /// the flag is always appended as the first parameter.
+    /// </summary>
+    private static string BuildFlatRoute(string route)
+    {
+        // A bool interpolated into a string renders as "True", so the URL ends in "?isFlat=True".
+        return $"{route}?isFlat={true}";
+    }
+
+    /// <summary>
+    /// Turns the raw JSON values of a flat preset into plain objects. This is the only place that
+    /// does so, and it applies to the flat form only.
+    /// </summary>
+    private static ReportPresetDto ConvertFlatValues(ReportPresetDto preset)
+    {
+        // Each value is cast to JsonElement?, which lets null through but throws
+        // InvalidCastException if a value arrived as any other runtime type.
+        var rawValues = preset.Values.ToDictionary(kvp => kvp.Key, kvp => (JsonElement?)kvp.Value!);
+
+        // The converter's result is cast to IDictionary<string, object>, which throws if it
+        // returns anything else.
+        var converted = (IDictionary<string, object>)JsonConvertService.ConvertJsonElementToObject(rawValues);
+
+        // Keeps the server's name and replaces only the values with the converted dictionary.
         return new ReportPresetDto(preset.Name, converted);
     }
 }
